Calculation steps that use absolute values, cube roots or the exponential function look out of place in the PDF. A square root gets a real radical sign with an overbar, but abs(x), cbrt(x) and exp(x) are printed as plain function calls, so a report mixes typeset math with code-like text. Absolute values should appear between vertical bars, cube roots as a radical with a small 3 index, and exponentials as e with a raised exponent. Calls that do not fit these one-argument shapes, and every other function, should look exactly as they do now.

RenderFunc has one special case today. When the function name is sqrt (ignoring case), it builds a row with the radical glyph at 115% of the current size and a column holding a thin rule above the unwrapped argument. Every other FuncNode falls into the generic branch, which prints the name, an opening parenthesis, the Args separated by ", " and a closing parenthesis. So abs, cbrt and exp come out as text like "abs(−5)" next to fractions, stacked exponents and radicals. That is the gap I want to close, since these three functions are common in calculation steps.

The comment at the top of RenderFunc says that only sqrt reads the single Arg and every other function reads the Args list. I keep to that split. The new layouts for abs, cbrt and exp read Args[0], and they apply only when Args.Count is exactly 1. Any other count, such as abs(a, b), goes to the generic branch unchanged, so I never index past the end of the list. I have to rewrite that comment, because it no longer describes the branch structure. The name checks use OrdinalIgnoreCase like the sqrt test, so "ABS(x)" gets the bars too.

The radical drawing used to live inline in the sqrt branch. A cube root needs the same glyph and the same overbar column, plus an index in front. I am moving that drawing into one helper that takes the radicand, the size and an optional Action<IContainer> for the index. sqrt calls it with no index, which gives the same row as before: glyph at size * 1.15, then the column with LineHorizontal(0.6f) and the padded radicand. cbrt passes a delegate that draws "3" top-aligned at a smaller size. I use a delegate instead of a MathNode for the index because I do not want this file to construct parser nodes whose constructors belong to MathParser's model. A delegate also leaves room for another index later without changing the helper's signature.

For the index size I add a named constant at 0.6. The exponent factor 0.72 is currently a bare literal in the '^' case, and exp must match it so that e^x written with '^' and exp(x) look the same. So I lift it into an ExponentScale constant and use it in both places. The '^' rendering does not change at all. Its comment still holds: 9.5 × 0.72 = 6.84 for a first-level exponent.

Absolute value is a row of a "|" text, the argument with a point of horizontal padding, and another "|". I draw the bars as text glyphs at the current size, the same way ParenNode draws "(" and ")". That keeps their height consistent with the parentheses the file already prints. I considered vertical rules that stretch with the row. But parentheses around a fraction already use plain glyphs, and bars should behave the same, so I do not add a second approach. The argument goes through Unwrap, like the radicand and the fraction parts, because the bars group it already. So abs((a−b)) shows as |a−b| and not |(a−b)|.

For exp, the row is an "e" at the current size, then the unwrapped argument top-aligned with PaddingLeft(1) at size * ExponentScale. This mirrors the '^' branch, except that '^' does not unwrap its exponent. Dropping the parentheses there is safe because a raised exponent is visually grouped already. Since Render passes the size down, anything nested inside the exponent shrinks again. For example, exp(x^2) gives the 2 at 9.5 × 0.72 × 0.72, about 4.92. That is the same value the '^' comment quotes for a nested exponent.

Here is an example. Take the step "d = cbrt(27 m3) = 3 m". I am assuming MathParser turns cbrt(…) into a FuncNode with one entry in Args, as it probably does for any name it does not know. Today the right-hand side after the first "=" renders as "cbrt", "(", the argument, ")". With the new branch, it renders as a 5.7-point "3" (9.5 × 0.6) at the top left, then the radical at about 10.9 points (9.5 × 1.15), then the overbar above the argument. The second separator line, "= 3 m", is untouched. For "y = exp(-0.5)", the old output is "exp(−0.5)". The new output is an "e" with "−0.5" raised at 6.84 points, and NegNode still supplies the minus glyph.

If MathParser rejects one of these names outright, Parse returns null and Line prints the flat text, as it does today. In that case nothing is lost, but the new layout simply does not show up for that input. Whether these names come back as FuncNode still needs checking against the parser.

The callers are unaffected. CalcReport only calls MathPdf.Step with an expression string. Step, Line, Parse and TaggedNode keep their signatures and behaviour, so no caller changes are needed. Flat-text fallback, separators, units and status tags are all outside the region I touch.

I also update the header comment. It says that RenderBinary, Fraction and RenderFunc build the stacked layouts for division, exponents and roots, and it should now mention absolute values and exponentials as well. The new helper gets a short summary, in line with the documentation on the other private members.

There is one edge case worth naming: cbrt inside an exponent. The index is drawn at size * 0.6 of whatever size it receives. At the 6.84 exponent size, that gives about 4.1 points. That is small but consistent with how every other nested element scales, and it is what nesting already produces for exponents.

A test over the rendered document would be heavy. The useful checks sit at the layout decision. sqrt must still produce the same row with no index. cbrt with one argument must draw the "3" index, while cbrt with two arguments must fall back to "cbrt(a, b)". abs must drop one outer ParenNode and no more. exp(x) must render its argument at the same size that x^… would get. The fallback for wrong argument counts matters most, because Args[0] must never be read when the list is empty.

@@ -3,7 +3,8 @@
  * separators, and Line parses each side through Parse, which peels off an OK/FAIL tag and then a
  * trailing unit before handing the rest to MathParser. Render then walks the resulting node tree
  * recursively, and RenderBinary, Fraction and RenderFunc build the stacked layouts for division,
- * exponents and roots. If any side fails to parse, the whole line is printed as flat text instead.
+ * exponents, roots (square and cube), absolute values and exp. If any side fails to parse, the
+ * whole line is printed as flat text instead.
  * The only shared state is the static regexes and constants.
  */
 using JalsaVo.Models.Calc;
@@ -26,6 +27,10 @@
     private static readonly string Radical = char.ConvertFromUtf32(0x221A);
     private static readonly string Times = char.ConvertFromUtf32(0x00D7);
     private static readonly string Minus = char.ConvertFromUtf32(0x2212);
+
+    // Exponents (from '^' and from exp) and root indexes are drawn smaller than the text they sit on.
+    private const float ExponentScale = 0.72f;
+    private const float RootIndexScale = 0.6f;
 
     /// <summary>
     /// A separator must have whitespace on both sides, and because it is a capture group, Split
@@ -203,7 +208,7 @@
                     // The exponent is top-aligned at 72% of the current size. Starting from the
                     // base of 9.5, that gives 6.84, and an exponent nested inside it gets about
                     // 4.92.
-                    r.AutoItem().AlignTop().PaddingLeft(1).Element(c => Render(c, b.Right, size * 0.72f));
+                    r.AutoItem().AlignTop().PaddingLeft(1).Element(c => Render(c, b.Right, size * ExponentScale));
                 });
                 break;
             default:
@@ -234,19 +239,37 @@
 
     private static void RenderFunc(IContainer c, FuncNode f, float size)
     {
-        // Only sqrt reads the single Arg; every other function reads the Args list.
+        // Only sqrt reads the single Arg. cbrt, abs and exp read the Args list and get their own
+        // layout only when it holds exactly one argument; any other call, including those three
+        // with a different argument count, is printed as name(args).
         if (f.Name.Equals("sqrt", StringComparison.OrdinalIgnoreCase))
         {
+            RenderRadical(c, Unwrap(f.Arg), size);
+        }
+        else if (f.Args.Count == 1 && f.Name.Equals("cbrt", StringComparison.OrdinalIgnoreCase))
+        {
+            RenderRadical(c, Unwrap(f.Args[0]), size,
+                x => x.Text("3").FontSize(size * RootIndexScale).FontColor(Ink));
+        }
+        else if (f.Args.Count == 1 && f.Name.Equals("abs", StringComparison.OrdinalIgnoreCase))
+        {
+            // The bars already group the argument, so its outer parentheses are dropped as for a root.
+            var arg = Unwrap(f.Args[0]);
             c.Row(r =>
             {
-                // The radical is drawn 15% larger, and the line above the argument forms its
-                // overbar.
-                r.AutoItem().AlignMiddle().Text(Radical).FontSize(size * 1.15f).FontColor(Ink);
-                r.AutoItem().AlignMiddle().Column(col =>
-                {
-                    col.Item().LineHorizontal(0.6f).LineColor(Ink);
-                    col.Item().PaddingTop(1).PaddingHorizontal(2).Element(x => Render(x, Unwrap(f.Arg), size));
-                });
+                r.AutoItem().AlignMiddle().Text("|").FontSize(size).FontColor(Ink);
+                r.AutoItem().AlignMiddle().PaddingHorizontal(1).Element(x => Render(x, arg, size));
+                r.AutoItem().AlignMiddle().Text("|").FontSize(size).FontColor(Ink);
+            });
+        }
+        else if (f.Args.Count == 1 && f.Name.Equals("exp", StringComparison.OrdinalIgnoreCase))
+        {
+            // exp(x) is drawn as e with x raised, matching the '^' layout and its scale.
+            var arg = Unwrap(f.Args[0]);
+            c.Row(r =>
+            {
+                r.AutoItem().AlignMiddle().Text("e").FontSize(size).FontColor(Ink);
+                r.AutoItem().AlignTop().PaddingLeft(1).Element(x => Render(x, arg, size * ExponentScale));
             });
         }
         else
@@ -268,6 +291,26 @@
         }
     }
 
-    /// <summary>Fractions and roots carry their own grouping, so parentheses are dropped.</summary>
+    /// <summary>
+    /// Draws a radical sign over the radicand, with an optional index (such as the 3 of a cube root)
+    /// top-aligned in front of the sign.
+    /// </summary>
+    private static void RenderRadical(IContainer c, MathNode radicand, float size, Action<IContainer>? index = null)
+    {
+        c.Row(r =>
+        {
+            if (index != null)
+                r.AutoItem().AlignTop().Element(index);
+            // The radical is drawn 15% larger, and the line above the radicand forms its overbar.
+            r.AutoItem().AlignMiddle().Text(Radical).FontSize(size * 1.15f).FontColor(Ink);
+            r.AutoItem().AlignMiddle().Column(col =>
+            {
+                col.Item().LineHorizontal(0.6f).LineColor(Ink);
+                col.Item().PaddingTop(1).PaddingHorizontal(2).Element(x => Render(x, radicand, size));
+            });
+        });
+    }
+
+    /// <summary>Fractions, roots, absolute values and exp exponents carry their own grouping, so parentheses are dropped.</summary>
     private static MathNode Unwrap(MathNode n) => n is ParenNode p ? p.Inner : n;
 }
